When the database refuses a write, the last-modified tracker ends up disagreeing with its own table. A failed save still leaves the new timestamp or id in memory, although the row holds the old value or does not exist. A failed clear forgets the name while its row survives, so clearing again does nothing and the old value can return on a later load. The tracker should only take on a change once it has been stored: after a failure, the previous state stays readable, the exception still reaches the caller, and the same call can be repeated.

The tracker holds one record per entity name in `_operationLastModifiedLookup` and pushes each change to the table through `IDatabase`. The lookup is meant to mirror the table, but the present order of work breaks that whenever the database call throws. All three save methods change memory first and call `SaveRecord` last, and `ClearLastModifiedId` removes the name from the lookup before it calls `DeleteItem`. Nothing in those methods puts the memory state back if the second step fails.

For the saves there are two forms of the problem. With a known name, `TryGetValue` hands out the very object that sits in the lookup, so assigning `LastModified`, `LastModifiedDateTime` or `LastModifiedId` is already visible to anyone reading the lookup. With an unknown name, a new record goes into the lookup before it has been inserted, so the tracker knows a name for which no row exists. This matters because a last-modified value probably decides what gets fetched next, and a value that was never stored can make a retry skip work.

Take "Customer" with row Id 7 and a stored time of 08:00 UTC, and a save of 10:00 UTC during which `SaveItem` throws. Under the present lines the shared record already says 10:00 while the row still says 08:00. Under the new lines the 10:00 is set on a separate copy, the exception leaves `SaveRecord` before the lookup is touched, and the lookup still says 08:00. If the save succeeds, both arrangements end with 10:00 in both places and Id 7 unchanged.

The clear is worse, because it cannot be repeated. Suppose `DeleteItem` throws for that same row 7. Today "Customer" is already gone from the lookup, so a second call fails the `ContainsKey` test and returns quietly, and row 7 stays in the table until something loads it again. A later save would find no record, start from a new one and insert a second row with the same `EntityName`. With the delete done first, the name stays known after the failure, and the second call tries to delete row 7 again.

The tracker is registered as a singleton through `ServiceRegistry`, so one lookup serves the whole application. A wrong entry is therefore not thrown away with a short-lived object; it probably stays until the values are loaded again or a later call for that name succeeds.

For the saves I want a detached record: `GetRecordForSave` returns a copy of the current record, or a fresh one with only `EntityName` set if the name is unknown. The save method sets its one property on it, and `SaveRecord` puts it into the lookup after the database call returns. That makes the assignment at the end of `SaveRecord` the single point where a save becomes visible, and it replaces the lookup-or-create block that now stands three times over.

The alternative closest to the present code is to keep mutating the shared record and restore the old value in a catch block. I decide against it: each save would have to remember a different property, the unknown-name case would need its own removal step, and readers would still see the unstored value while the write is running. Simply moving the lookup assignment below `SaveRecord` is not enough either, because it only helps new names; an existing record would still be changed in place.

The copy has to carry everything that is stored. `Id` matters most, since it makes the save update the existing row instead of creating another. `LastModifiedUtcDateTime` and `LastModifiedId` must both come along, because saving an id must not wipe the timestamp, nor the other way round. `LastModified` and `LastModifiedDateTime` need no copying of their own, as both are backed by the UTC value. On a first save, the object given to `CreateItem` is the same one that then enters the lookup, so an `Id` assigned during the insert, which the existing code already relies on, is kept for later saves.

One consequence deserves a thought: two overlapping saves for the same name, one for the timestamp and one for the id, now work on separate copies, and the later one can overwrite the other's property. The save methods take no lock today, so overlapping calls are not protected now either, and I leave threading alone. The comment on the lookup field does need rewording, since its values are no longer always the loaded or inserted objects themselves.

Tests should use an `IDatabase` fake that can be told to throw. They should pin down that a failed save of a known name leaves the old value, that a failed first save leaves the name unknown, and that the exception still comes through each time. A failed clear followed by a successful one should delete the row by its original Id. On the success path, saving a timestamp and then an id for one name should give one insert and one update, with both values kept.

@@ -18,8 +18,8 @@
         : ILastModifiedTracker
     {
         /// <summary>
-        /// Each value is the record object loaded from or inserted into the table, so later saves
-        /// update that same row.
+        /// Each value mirrors a stored row, Id included, so later saves update that same row. A
+        /// record is added, replaced or removed only after the table has accepted the change.
         /// </summary>
         private Dictionary<string, LastModifiedInfo> _operationLastModifiedLookup;
 
@@ -70,13 +70,7 @@
         /// </summary>
         public void SaveLastModified(string name, DateTimeOffset? offsetValue)
         {
-            LastModifiedInfo rec;
-
-            if (!_operationLastModifiedLookup.TryGetValue(name, out rec))
-            {
-                rec = new LastModifiedInfo() { EntityName = name };
-                _operationLastModifiedLookup[name] = rec;
-            }
+            var rec = GetRecordForSave(name);
 
             rec.LastModified = offsetValue;
             SaveRecord(rec);
@@ -93,6 +87,29 @@
                 dal.CreateItem(rec);
             else
                 dal.SaveItem(rec);
+
+            // Only reached when the database call did not throw, so the lookup never holds a
+            // value that was not stored.
+            _operationLastModifiedLookup[rec.EntityName] = rec;
+        }
+
+        /// <summary>
+        /// Returns a detached record to change and hand to SaveRecord: a copy of the current one,
+        /// or a new one, its Id still 0, for an unknown name. The lookup is not touched here.
+        /// </summary>
+        private LastModifiedInfo GetRecordForSave(string name)
+        {
+            LastModifiedInfo current;
+            if (!_operationLastModifiedLookup.TryGetValue(name, out current))
+                return new LastModifiedInfo() { EntityName = name };
+
+            return new LastModifiedInfo()
+            {
+                Id = current.Id,
+                EntityName = current.EntityName,
+                LastModifiedUtcDateTime = current.LastModifiedUtcDateTime,
+                LastModifiedId = current.LastModifiedId
+            };
         }
 
         /// <summary>
@@ -101,12 +118,7 @@
         /// </summary>
         public void SaveLastModified(string name, DateTime? offsetValue)
         {
-            LastModifiedInfo rec;
-            if (!_operationLastModifiedLookup.TryGetValue(name, out rec))
-            {
-                rec = new LastModifiedInfo() { EntityName = name };
-                _operationLastModifiedLookup[name] = rec;
-            }
+            var rec = GetRecordForSave(name);
 
             rec.LastModifiedDateTime = offsetValue;
             SaveRecord(rec);
@@ -114,12 +126,7 @@
 
         public void SaveLastModifiedId(string name, int lastModifiedId)
         {
-            LastModifiedInfo rec;
-            if (!_operationLastModifiedLookup.TryGetValue(name, out rec))
-            {
-                rec = new LastModifiedInfo() { EntityName = name };
-                _operationLastModifiedLookup[name] = rec;
-            }
+            var rec = GetRecordForSave(name);
 
             rec.LastModifiedId = lastModifiedId;
             SaveRecord(rec);
@@ -134,10 +141,13 @@
             if (_operationLastModifiedLookup.ContainsKey(name))
             {
                 var rec = _operationLastModifiedLookup[name];
-                _operationLastModifiedLookup.Remove(name);
 
                 var dal = ServiceRegistry.RequestService<IDatabase>();
                 dal.DeleteItem<LastModifiedInfo>(rec.Id);
+
+                // The name stays known until its row is deleted, so a failed clear can be
+                // repeated.
+                _operationLastModifiedLookup.Remove(name);
             }
         }
 
